The caption width of this control is handled in too many spots. The default of 100 is written down twice, a resize goes back through the public setter only to store the value it just read, and a freshly built control gets its configured width only if its initial sizing happens to raise a resize; otherwise the panel keeps its layout width of 150 while CaptionWidth says 100. Please simplify this so the width rule reads in one place and the caption panel always matches CaptionWidth once construction ends. Setting, resetting, designer serialization and resizing should keep working as today.

The control holds one piece of state of its own here, _captionWidth, and one rule about it: panelCaption.Width has to equal it. The rule is simple, but the code that upholds it is spread over a field initializer, the CaptionWidth setter, the constructor and OnSizeChanged. To be sure what width a panel has at a given moment I have to read all four, and the existing comments mostly explain how they lean on each other.

The first oddity is the field. It starts at 100, and its own comment says that the constructor overwrites this with GetDefaultCaptionWidth(), which also returns 100. So the default stands in two places and only one of them counts. Someone who changes the initializer sees no effect, and someone who changes the method leaves a misleading number behind. The method is the one that subclasses can override, so that is where the number belongs.

The second oddity is the resize path. OnSizeChanged runs CaptionWidth = _captionWidth, so it reads the field, hands it to the setter, and the setter stores the same number back before touching the panel. The only part that matters is the assignment to panelCaption.Width. It looks like a change of configuration when it is only a re-application, and the setter then needs a comment explaining that one of its callers does the null check.

The third oddity is the most fragile. The constructor sets _captionWidth and calls InitializeComponent, and nothing after that pushes the value to the panel. According to the comment there, the panel leaves layout with a width of 150 and is corrected only if the Size assigned in InitializeComponent changes the control's size and so raises OnSizeChanged. The starting width is therefore right as a side effect of an event.

With concrete values: a plain control has a default of 100. When the Size assignment does change the size, OnSizeChanged puts the panel at 100, and CaptionWidth and the panel agree. When the control already has that size, no resize is raised, CaptionWidth returns 100 and the panel stays at 150. Whether the second case occurs today depends on the size the base class starts with, which still has to be checked; probably it differs and the case stays dormant. I still don't want the outcome to hang on it.

My approach is a small private method, ApplyCaptionWidth, whose single statement copies _captionWidth to panelCaption.Width. The setter stores the value and calls it, OnSizeChanged calls it behind its null check, and the constructor calls it once after InitializeComponent. Under the new code the plain control ends construction at 100 in both situations, because the final call does not ask whether a resize took place.

A second example covers ordinary use. Setting CaptionWidth to 180 stores 180 and sets the panel to 180, both now and afterwards. When the control is then resized, the present code writes 180 back into the field and 180 to the panel; the new code only reads the field and writes 180 to the panel. The visible result is identical, and the resize no longer pretends to configure anything.

I considered dropping the re-application on resize altogether, since a panel docked to the left would normally keep its width. But panelCaption is protected and also handed out through a public property, so other code can set its width directly, and today the next resize puts the configured value back. Removing that would change results for such code, so OnSizeChanged keeps doing it.

I also considered moving the null check into ApplyCaptionWidth so that every caller could use it blindly. That would make the setter silently accept a value when there is no panel, where it fails today. The only moment without a panel is before InitializeComponent has created it, and the only route that can plausibly arrive then is a resize raised from the base constructor. So the check stays in OnSizeChanged, with a comment giving that reason, and the method's summary states its precondition.

The order inside the constructor matters and stays as it is. _captionWidth has to be filled before InitializeComponent, because the Size assignment there can already reach OnSizeChanged with panelCaption in existence. If the field were filled afterwards, that call would apply 0 for a moment. The extra call at the end comes in addition to this order and doesn't replace it. When the width is already right, it assigns the value that the panel has.

One effect of that last call deserves a mention. A subclass that overrides OnSizeChanged and gives panelCaption some other width of its own would find the configured width in place when this constructor returns, until the next resize runs its override again. That is what the task asks for, since the panel should match CaptionWidth at that point, and such a subclass probably would do better to set CaptionWidth or override the default anyway.

Leaving the field without an initializer has one theoretical consequence. An override of GetDefaultCaptionWidth that reads CaptionWidth while the constructor is calling it would see 0 rather than 100. Such an override would define the default in terms of the current value, which makes ShouldSerializeCaptionWidth meaningless, so I accept that. What is worth writing down is the general trap: the method runs from the base constructor, before the body of the subclass constructor, so an override must not rely on state set up there. I put that in its summary.

The designer pair needs little. The negated equality in ShouldSerializeCaptionWidth reads better as a plain inequality and gives the same answer: with a default of 100, a width of 100 is skipped and 180 is written; with a subclass default of 120, a width of 120 is skipped and 100 is written. Its comment speaks only of 100, which is wrong for any subclass with its own default, so I word it in terms of GetDefaultCaptionWidth(). Reset keeps going through the property. To let the rule be read from top to bottom, I gather the field, the default, the property, the designer pair and the resize handler in one region, and the overview at the head of the file says when the width is applied.

Tests should pin down the panel and not just the property. A new control should have PanelCaption.Width equal to CaptionWidth, and a subclass that returns 120 should start at 120. Setting CaptionWidth to 180 should move the panel at once. Setting PanelCaption.Width to 40 directly and then resizing the control should bring back 180, which guards the behaviour I chose to keep. The serialization check is best exercised through a property descriptor, since both designer methods are private: false at the default, true at another width, and false again after a reset.

@@ -1,8 +1,9 @@
 /*
  * Data control laid out as a group box whose text is the caption, holding a left-docked caption
- * panel and a fill-docked contents panel. CaptionWidth is kept in _captionWidth and pushed to the
- * caption panel's width whenever it is set. The designer writes it only when it differs from
- * GetDefaultCaptionWidth, which subclasses can override.
+ * panel and a fill-docked contents panel. CaptionWidth is kept in _captionWidth, and
+ * ApplyCaptionWidth is the only place that carries it over to the caption panel: at the end of
+ * construction, whenever CaptionWidth is set and after every resize. The designer writes the
+ * value only when it differs from GetDefaultCaptionWidth, which subclasses can override.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +20,23 @@
     /// </summary>
     public class PELMETRASplitDataGroupControl : PELMETRADataControl
     {
-        /// <summary>
-        /// The initializer value of 100 is overwritten by the constructor with
-        /// GetDefaultCaptionWidth() before InitializeComponent runs.
-        /// </summary>
-        private int _captionWidth = 100;
-
         protected PELMETRAPanel panelCaption;
         protected PELMETRAPanel panelContents;
         private IContainer components;
         private GroupBox grpBase;
 
+        #region Caption width
+
+        /// <summary>
+        /// The configured width of panelCaption. The constructor fills it from
+        /// GetDefaultCaptionWidth() before InitializeComponent runs.
+        /// </summary>
+        private int _captionWidth;
+
+        /// <summary>
+        /// The width a control starts with and ResetCaptionWidth returns to. The constructor calls
+        /// this, so an override must not rely on anything its own constructor sets up.
+        /// </summary>
         protected virtual int GetDefaultCaptionWidth()
         {
             return (100);
@@ -51,25 +58,46 @@
             set
             {
                 _captionWidth = value;
-                // The setter needs panelCaption to exist; OnSizeChanged checks it for null before
-                // calling here.
-                panelCaption.Width = value;
-            }
-        }
-
-        /// <summary>
-        /// The designer finds this ShouldSerialize/Reset pair by name: with the default of 100, a
-        /// width of 100 is not written to designer code, and Reset sets it back to 100.
+                ApplyCaptionWidth();
+            }
+        }
+
+        /// <summary>
+        /// The designer finds this ShouldSerialize/Reset pair by name: a width equal to
+        /// GetDefaultCaptionWidth() is not written to designer code, and Reset returns to that
+        /// width.
         /// </summary>
         private bool ShouldSerializeCaptionWidth()
         {
-            return !(CaptionWidth == GetDefaultCaptionWidth());
+            return CaptionWidth != GetDefaultCaptionWidth();
         }
 
         private void ResetCaptionWidth()
         {
             CaptionWidth = GetDefaultCaptionWidth();
         }
+
+        /// <summary>
+        /// Gives panelCaption the configured width. panelCaption must exist, which is not yet the
+        /// case while the base constructor runs.
+        /// </summary>
+        private void ApplyCaptionWidth()
+        {
+            panelCaption.Width = _captionWidth;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A resize raised from the base constructor arrives before there is a panelCaption.
+            if (panelCaption != null)
+            {
+                ApplyCaptionWidth();
+            }
+        }
+
+        #endregion Caption width
 
         /// <summary>
         /// Die Beschriftung
@@ -114,22 +142,14 @@
         public PELMETRASplitDataGroupControl()
             : base()
         {
-            // Set before InitializeComponent: if the Size assigned there changes the control's
-            // size, OnSizeChanged replaces the caption panel's layout width of 150 with this
-            // value, for example 100.
+            // Set before InitializeComponent, because the Size assigned there can already raise
+            // OnSizeChanged, which applies this value.
             _captionWidth = GetDefaultCaptionWidth();
             InitializeComponent();
-        }
-
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-
-            if (panelCaption != null)
-            {
-                // Every resize re-applies the configured CaptionWidth.
-                CaptionWidth = _captionWidth;
-            }
+
+            // InitializeComponent gives the caption panel a layout width of 150. Applying the
+            // configured width here does not depend on whether a resize took place.
+            ApplyCaptionWidth();
         }
 
         protected override void Dispose(bool disposing)
